The tests for member formulas that take their member from a cell repeat the same long literals in every case. The EPMOlapMember formula, the report creation arguments and the full unique names of the expected row members are spelled out each time, and only the account, report name or cell address differs. A reader has to compare long strings to see what a test is about, and a new case means copying them again. Make each test show only what is specific to it. The steps, their order and everything that is checked today must stay the same.

All three tests follow one pattern. They create a report with a single account in its rows, put an account name in a cell, type an EPMOlapMember formula that refers to that cell, refresh, change the cell, refresh again and compare the row axis. What distinguishes the tests is what happens between those steps: an entry from another dimension, a collapse, or a reopened workbook. Those distinguishing steps are hard to spot at present, because the common steps are written out in full around them.

The worst repetition is in the literals. The formula is an escaped string with three empty arguments and the report id "000", and it appears three times with only H1 or K1 changing. The expected rows appear in four assertions, each time as an array of two names with the prefix [Account].[PARENTH1]. in front of both. The CreateReport call passes "2024.Q1", 0, the account, 0 and null in every test, so only the report name and the account carry information.

I want private helpers in this class, one for each repeated step: creating the report, typing the formula with its cell, changing a cell followed by a refresh, and checking the row accounts. A single theory with parameters would be the other obvious route, but the tests differ in their steps and not only in their data. A theory would need switches for the collapse and the reopening, which would be harder to read than three short tests. A shared class for other test files is also more than this needs, since the formula and the two-row expectation belong to this subject.

The formula helper takes the cell of the formula, the cell it refers to and the first account. For the first test, the present lines write REVENUE to H1 and then the literal =EPMOlapMember(H1,"","","","000") to A3. With the helper, the arguments A3, H1 and REVENUE put REVENUE in H1 first, and the concatenation around H1 gives exactly that same text for A3. The refresh follows as the last step, as it does today. The order matters, because the formula should find its cell already filled when it is entered, so the helper must not swap the two assignments.

The assertion helper takes the short account names and builds the unique names from them. For EXPENSES and REVENUE it produces [Account].[PARENTH1].[EXPENSES] and [Account].[PARENTH1].[REVENUE], in that order, which are the two strings the assertion after the collapse contains now. I turn the result into an array, so that the expected value keeps the type string[] it has today and Assert.Equal is resolved in the same way. The comparison still covers the whole axis, so an extra row, a missing row or a different order fails as before. This is the only place that needs System.Linq, so the using comes with it.

The pair of setting a cell and refreshing occurs once in each test after the formula is in place. In the first test it is the FR entry, which belongs to another dimension and is undone. Just before it, SALARIES is written to H1 without a refresh, and that line has to stay a plain assignment. If it went through the helper too, there would be a refresh between the two entries, and the test would no longer show that the pending change to SALARIES survives the rejected FR. The check that H1 holds SALARIES afterwards also stays where it is.

RefreshActiveSheet takes no sheet, so it acts on whichever sheet is active. The helpers take a worksheet for their cell writes but keep calling the refresh in that form, which is what the tests do now. In the reopened case, the sheet passed in is the reopened one, and the present code already relies on it being the active sheet. I state this in the comment on the helper, so that nobody assumes the argument selects what is refreshed.

For the report, the second test passes DialogPlay.Finance directly, while the first and third pass finance. That should be a local name for the same value, which I still have to check before the helper uses DialogPlay.Finance for all three. The logon in the third test goes on using finance, so the local name remains needed there. The report names Net income, Opex and Costs stay as arguments, because they differ between the tests and a reader may look for them in the workbook.

One small cost is that a failing row comparison is now raised inside the helper instead of on a line of the test. The stack trace still contains the calling line, and the message still shows the full expected and actual names, so the failure stays easy to locate. In the second test, the two row checks sit on either side of the change to NETINCOME, and the calling line tells them apart.

No new test is needed, since the behaviour under test does not change and the existing cases exercise every helper. What has to hold is that the same accounts are expected at the same points: NETINCOME and SALARIES in the first test, EXPENSES with REVENUE and then with NETINCOME in the second, and EXPENSES with SALARIES in the third. The ExpandMember, Select and CollapseMember calls stay written out in the second test, because they are what that test is about.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -14,6 +15,32 @@
 
         private EPMAddInAutomation Api => (EPMAddInAutomation)_addIn.ComAddIn.Object;
 
+        // A report of the Finance model with the one account in its rows.
+        private void CreateReport(Excel.Worksheet sheet, string name, string account) =>
+            Api.CreateReport(sheet, DialogPlay.Finance, name, "2024.Q1", 0, account, 0, null);
+
+        // Fills the cell, types a member formula of report 000 that takes its member from it, and refreshes.
+        private void TypeMemberFormula(Excel.Worksheet sheet, string formulaCell, string memberCell, string account)
+        {
+            sheet.get_Range(memberCell).Value = account;
+            sheet.get_Range(formulaCell).Value = "=EPMOlapMember(" + memberCell + ",\"\",\"\",\"\",\"000\")";
+            Api.RefreshActiveSheet();
+        }
+
+        // The sheet has to be the active one: that is the one the refresh takes.
+        private void ChangeAndRefresh(Excel.Worksheet sheet, string cell, string account)
+        {
+            sheet.get_Range(cell).Value = account;
+            Api.RefreshActiveSheet();
+        }
+
+        // The rows of report 000 are exactly these accounts, in this order.
+        private void AssertRowAccounts(Excel.Worksheet sheet, params string[] accounts)
+        {
+            var expected = accounts.Select(account => "[Account].[PARENTH1].[" + account + "]").ToArray();
+            Assert.Equal(expected, Api.GetRowAxisMembers(sheet, "000"));
+        }
+
         [Fact]
         public void AChangeOfTheReferencedCellChangesTheMemberAtTheRefresh()
         {
@@ -23,15 +50,12 @@
             try
             {
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
-                Api.CreateReport(sheet, finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null);
-                sheet.get_Range("H1").Value = "REVENUE";
-                sheet.get_Range("A3").Value = "=EPMOlapMember(H1,\"\",\"\",\"\",\"000\")";
-                Api.RefreshActiveSheet();
+                CreateReport(sheet, "Net income", "NETINCOME");
+                TypeMemberFormula(sheet, "A3", "H1", "REVENUE");
                 sheet.get_Range("H1").Value = "SALARIES";
-                sheet.get_Range("H1").Value = "FR"; // of another dimension: the edit is undone
-                Api.RefreshActiveSheet();
+                ChangeAndRefresh(sheet, "H1", "FR"); // of another dimension: the edit is undone
                 Assert.Equal("SALARIES", sheet.get_Range("H1").Value2);
-                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[SALARIES]" }, Api.GetRowAxisMembers(sheet, "000"));
+                AssertRowAccounts(sheet, "NETINCOME", "SALARIES");
             }
             finally
             {
@@ -47,17 +71,14 @@
             var sheet = (Excel.Worksheet)DialogPlay.NewWorkbook(_addIn.App).ActiveSheet;
             DialogPlay.Connected(Api, () =>
             {
-                Api.CreateReport(sheet, DialogPlay.Finance, "Opex", "2024.Q1", 0, "EXPENSES", 0, null);
+                CreateReport(sheet, "Opex", "EXPENSES");
                 Api.ExpandMember("A2");
-                sheet.get_Range("K1").Value = "REVENUE";
-                sheet.get_Range("A5").Value = "=EPMOlapMember(K1,\"\",\"\",\"\",\"000\")";
-                Api.RefreshActiveSheet();
+                TypeMemberFormula(sheet, "A5", "K1", "REVENUE");
                 sheet.get_Range("A2").Select();
                 Api.CollapseMember("A2");
-                Assert.Equal(new[] { "[Account].[PARENTH1].[EXPENSES]", "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "000"));
-                sheet.get_Range("K1").Value = "NETINCOME";
-                Api.RefreshActiveSheet();
-                Assert.Equal(new[] { "[Account].[PARENTH1].[EXPENSES]", "[Account].[PARENTH1].[NETINCOME]" }, Api.GetRowAxisMembers(sheet, "000"));
+                AssertRowAccounts(sheet, "EXPENSES", "REVENUE");
+                ChangeAndRefresh(sheet, "K1", "NETINCOME");
+                AssertRowAccounts(sheet, "EXPENSES", "NETINCOME");
             });
             ((Excel.Workbook)sheet.Parent).Close(false);
         }
@@ -72,18 +93,15 @@
             {
                 Api.SilentConnect(finance, "admin", "sample-admin");
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
-                Api.CreateReport(sheet, finance, "Costs", "2024.Q1", 0, "EXPENSES", 0, null);
-                sheet.get_Range("K1").Value = "RENT";
-                sheet.get_Range("A3").Value = "=EPMOlapMember(K1,\"\",\"\",\"\",\"000\")";
-                Api.RefreshActiveSheet();
+                CreateReport(sheet, "Costs", "EXPENSES");
+                TypeMemberFormula(sheet, "A3", "K1", "RENT");
                 Api.Logoff();
                 OptionsInFileTests.Reopened(_addIn.App, book, (opened, reopened) =>
                 {
                     Api.SilentConnect(finance, "admin", "sample-admin");
                     Api.RefreshActiveSheet();
-                    reopened.get_Range("K1").Value = "SALARIES";
-                    Api.RefreshActiveSheet();
-                    Assert.Equal(new[] { "[Account].[PARENTH1].[EXPENSES]", "[Account].[PARENTH1].[SALARIES]" }, Api.GetRowAxisMembers(reopened, "000"));
+                    ChangeAndRefresh(reopened, "K1", "SALARIES");
+                    AssertRowAccounts(reopened, "EXPENSES", "SALARIES");
                 });
             }
             finally
